The preview dialog opens with the whole XML shown highlighted. The read-only box comes first in tab order, so it takes focus when the dialog appears, and the stock text box selects all of its text when it gets focus that way. Tabbing from the close button back into the box does the same and throws away whatever the user had marked. The preview should open with the caret at the top and nothing selected. Returning to the box by keyboard should keep the user's own selection. Text set by callers and the close behaviour must stay as they are.

The form is a plain preview. textBox1 is a multiline, read-only TextBox docked Fill, with TabIndex 0. The bottom panel holds the close button, and that button also serves as the form's CancelButton. The caller sets textBox1.Lines to the XML before it shows the dialog, and nothing else touches the box. Because the box is the first control in tab order, it is almost certainly the control that gets focus when the dialog opens.

That is where the problem starts. When a WinForms TextBox gets focus other than by a mouse click, and nothing has set a selection on it, it selects all of its text. A read-only preview therefore opens with every line highlighted. For a long document that is the first thing the user sees. It also means one careless keystroke, Ctrl+C for example, acts on the whole text. The same thing happens whenever the user tabs from the close button back into the box. Any range they had marked by hand is replaced with a select-all, which defeats the point of a box meant for reading and copying pieces of XML.

The code suggests a few other fixes. One is to change the tab order so the close button gets focus first. That avoids the highlight on opening, but the select-all still happens on the first tab into the box, and arrow keys would no longer scroll the text straight away. Another is to call Select(0, 0) on the box in a Load or Activated handler on the form. That relies on when the framework sets and clears its internal flag for "a selection has already been set", and on the order of Load, activation and focus. I don't want a fix that depends on those details. The cleanest point of control is the focus handling on the box itself.

So I plan a small private nested class, PreviewTextBox, derived from TextBox, that overrides OnGotFocus. It records SelectionStart and SelectionLength, calls the base method, and then checks whether the base changed either value. If it did, it puts the old range back with Select and calls ScrollToCaret, so the view does not stay wherever the select-all left it. If the base left the selection alone, the override does nothing more.

That check matters for mouse clicks. When the user clicks into the box, focus arrives before the click is placed. The base does not select all in that case, so the values match and nothing scrolls. If I scrolled on every focus, the text could move under the pointer between focus and click, and the caret would land somewhere other than where the user clicked. It also covers empty text: select-all on an empty box gives start 0 and length 0, the same as before, so nothing happens.

textBox1 stays declared as System.Windows.Forms.TextBox, so its internal type is unchanged. Only the object created in InitializeComponent becomes a PreviewTextBox. The caller that assigns dlg.textBox1.Lines still compiles and gets the same text. The test that finds the control through Controls["textBox1"] and reads Text still works, because the Name, Dock, ReadOnly, ScrollBars, WordWrap and TabIndex settings are all unchanged. The close button, CancelButton and DialogResult wiring are also untouched, so Esc and the button still end the modal showing with Cancel.

To make this concrete, take XML of about 40 lines that comes to some 1,800 characters. With the present lines, the dialog opens with SelectionStart 0 and SelectionLength 1800, and the whole text is highlighted. With the new class, the values before the base call are 0 and 0 and after it 0 and 1800. They differ, so the override restores 0 and 0 and scrolls to the caret at the top. Now suppose the user has marked characters 120 to 180, tabs to the close button and tabs back. Today the selection becomes 0 and 1800. With the change, the base still does nothing here because a selection was already set, or the override restores start 120 and length 60 and brings it into view. Either way the user's range survives.

One behaviour a user might notice is that opening the dialog and pressing Ctrl+C no longer copies the whole document. They now need Ctrl+A or a mouse selection first. That is the intended result, and the task describes it: the box should open with nothing selected.

Two comments need updating to match. The class summary should say that the preview opens at the top with nothing selected. The textBox1 field comment should say that the instance is a PreviewTextBox, so that a later pass through the designer does not quietly swap it back to a plain TextBox. The nested class gets its own summary explaining why it restores the selection.

For a test, I would show the form and give textBox1 focus with keyboard-style activation, or simply call Focus on it while no mouse button is down. Then I would assert that SelectionLength is 0 and SelectionStart is 0 for non-empty Lines. A second case would set Select(10, 5), move focus to the button, focus the box again, and assert that the range is still 10 and 5. The existing check that the shown text equals what the wizard built should keep passing unchanged.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Shows the XML that the wizard would write. The caller fills textBox1.Lines; the text is read-only.
+	/// The text opens with the caret at the top and nothing selected.
 	/// </summary>
 	public class FrmPreview : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Added to Controls before panel1, so it is docked last and Fill takes only the space the
-		/// panel leaves. Word wrap is off, so long lines scroll sideways.
+		/// panel leaves. Word wrap is off, so long lines scroll sideways. The instance is a
+		/// PreviewTextBox, so taking focus keeps the selection as it was instead of selecting all.
 		/// </summary>
 		internal System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Panel panel1;
@@ -53,6 +55,27 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// A TextBox that undoes the select-all the stock control applies when it gets focus
+		/// other than by a mouse click. Whatever selection was there before (none, when the
+		/// dialog opens) is put back and scrolled into view. When the base leaves the selection
+		/// unchanged, as on a mouse click, nothing is touched, so the click lands where aimed.
+		/// </summary>
+		private class PreviewTextBox : System.Windows.Forms.TextBox
+		{
+			protected override void OnGotFocus( EventArgs e )
+			{
+				int start = this.SelectionStart;
+				int length = this.SelectionLength;
+				base.OnGotFocus( e );
+				if( this.SelectionStart != start || this.SelectionLength != length )
+				{
+					this.Select( start, length );
+					this.ScrollToCaret();
+				}
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -60,7 +83,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.textBox1 = new PreviewTextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._btnClose = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
